A comic plays strictly on its own clock today: every camera move runs its full duration and every panel waits its full time, and the only way out is to let all entries play through. Players who have read the speech bubble, or who have seen the comic before, cannot hurry it. I want the comic to support two kinds of input. One hurries it by one step: a move lands on its panel at once, or a wait ends at once. The other jumps straight to the finished state. In both cases the comic should end up exactly as if it had played through.

Right now the comic is driven entirely from Update. In the Move state it tweens the comic camera from m_fromPos and m_fromSize toward the current entry's camera, using tUtils.Tween on the state time against m_moveDuration. When the tween value goes negative, it forces the value to 1, shows that entry's speech bubble and switches to Wait. In the Wait state it compares the state time with m_waitTime. Once that time has passed it increments m_entry and then either starts the next move or, past the last entry, sets Finished. Nothing outside the class can affect any of this. The only public methods are Hide, Play and IsFinished. The comics live in an array on tComicScreen, and the screen probably waits on IsFinished before moving on, so a player is held for the sum of every move and wait.

The need is therefore two small public entry points that a screen can call from input. The first hurries the comic by one step. The second skips to the end. A step-wise advance alone is not enough, because a long comic would need many taps. A skip alone takes away the ability to read at one's own pace. Both are small, and both have to rest on the same logic that Update already runs, otherwise the two paths drift apart.

That drives the structure. The "end of move" block inside the Move case currently does three things inline: it lands the camera on the entry, shows the bubble and enters Wait. The "end of wait" block bumps m_entry and chooses between StartMove and Finished. I want to lift each block into a private method, EndMove and NextEntry, so that Update and the new Advance call exactly the same code. The camera placement itself, a Lerp of position and a Lerp of orthographicSize, becomes PlaceCamera(entry, value). The normal tween frame, EndMove and Skip then all place the camera through one function.

I could instead put a "skip requested" flag on the class and let Update react to it on its next frame. The code around it suggests nothing like that, though, since state changes here happen directly through m_state.SetMain. A flag would also mean a one-frame delay and one more piece of state to reset in Play. Calling the helpers directly keeps the effect immediate: IsFinished reports true in the same frame that Skip is called.

Advance switches on the current main state. In Move it calls EndMove, which snaps the camera to the entry's camera with a value of 1, activates the bubble and enters Wait. The wait then starts fresh, probably with its time reset by SetMain, just as when a move ends naturally. In Wait it calls NextEntry, which starts the next move from where the camera stands or finishes the comic after the last entry. In Idle or Finished it does nothing. A tap before Play, or after the end, should be harmless rather than index m_entries out of range. This matters because in the Finished state m_entry equals m_entries.Length.

Skip does the same guard, returning unless the state is Move or Wait. It then activates every entry's bubble, places the camera on the last entry's camera at a value of 1, sets m_entry to m_entries.Length and enters Finished. That matches the natural end. After a full play-through every bubble has been shown, since nothing hides them again before the next Play. The camera rests on the last panel, as the existing comment says, and m_entry has reached the length. I set m_entry directly to the length rather than stepping it through the last index. This keeps the documented rule that m_entry only goes up, from 0 to m_entries.Length, true as written.

Here is an example with three entries, where the player taps once during the wait on entry 1. Under the present lines the tap does nothing: the camera stays on panel 1 until m_waitTime elapses, then moves to panel 2. Under the new lines, Advance calls NextEntry, m_entry becomes 2 and StartMove records panel 1's camera as m_fromPos and m_fromSize. The move toward panel 2 begins on that same frame, and the next Update tweens it normally. If the player calls Skip during the move toward entry 0 instead, the present code offers no such path. The new code shows bubbles 0, 1 and 2, puts the camera exactly on entry 2's camera and IsFinished returns true at once.

There are a few edge cases. Play already requires at least one entry, and Skip relies on the same thing when it reads m_entries[m_entries.Length - 1]. I leave that rule as it is, because Skip can only run in Move or Wait, and those states are only reached through Play. Calling Advance twice in one frame is fine. The first call moves Move to Wait, and the second ends that wait at once, which is what two taps should mean. Calling Advance after Update has already switched states this frame simply acts on the new state. Hide does not touch m_state, so a hidden comic that was mid-play still accepts Skip. That is consistent with how IsFinished already behaves for a hidden comic.

Update keeps its behaviour for the normal flow. When the tween value is not negative, PlaceCamera lerps with that value, exactly as before. When it is negative, EndMove places the camera at 1, shows the bubble and sets Wait. The old code set Wait before it lerped, but the order of those two steps has no visible effect within the frame. The Wait case now reads only the time check and NextEntry. The comment that explains the three-entry example moves into NextEntry with the logic it describes. The comment about the negative tween value stays beside the check, and the clamp explanation moves to EndMove, where the value of 1 is now passed.

The header comment at the top describes Play, Update and IsFinished. It needs a sentence on the two new ways to hurry the comic, otherwise it suggests the timing is fixed. No existing member changes name or signature. The array of tComic on the screen and the AddComponent call that creates comics keep compiling and behave exactly as today for anyone who never calls the new methods.

A test should pin down several things. Advance in Move leaves the camera exactly on the entry's camera position and orthographicSize, with that bubble active. Advance in Wait on the last entry makes IsFinished true. Skip from any point shows all bubbles, lands on the last entry's camera and reports finished. Advance and Skip before Play, and after Finished, change nothing and throw nothing.

@@ -4,7 +4,8 @@
  * orthographic size from wherever it stood toward the entry's camera, shows that entry's bubble,
  * waits the entry's time, then moves on to the next entry. After the last entry the state becomes
  * Finished, which IsFinished reports. m_state holds the current phase and gives the time used by
- * the tween and the wait.
+ * the tween and the wait. Advance hurries the comic by one step (a move lands at once, a wait ends
+ * at once) and Skip jumps straight to the Finished state, leaving the comic as a full play would.
  */
 using UnityEngine;
 
@@ -53,6 +54,46 @@
         return ( m_state.GetMain() == (int)eState.Finished );
     }
 
+    /// <summary>
+    /// Hurries the comic on by one step, e.g. on a tap: a running move lands on its entry at once
+    /// and shows the bubble; a wait ends at once and the next move starts. Does nothing before Play
+    /// or once the comic is Finished.
+    /// </summary>
+    public void Advance()
+    {
+        switch ( (eState)m_state.GetMain() )
+        {
+            case eState.Move:
+                EndMove();
+                break;
+
+            case eState.Wait:
+                NextEntry();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the comic: every bubble is shown, the camera stands on the last entry's
+    /// camera and the comic is Finished, just as after playing it through. Does nothing before Play
+    /// or once the comic is Finished.
+    /// </summary>
+    public void Skip()
+    {
+        eState state = (eState)m_state.GetMain();
+        if ( state != eState.Move && state != eState.Wait )
+        {
+            return;
+        }
+        for ( int i = 0; i < m_entries.Length; i++ )
+        {
+            m_entries[i].m_speechBubble.SetActiveRecursively( true );
+        }
+        PlaceCamera( m_entries[m_entries.Length - 1], 1.0f );
+        m_entry = m_entries.Length;
+        m_state.SetMain( (int)eState.Finished );
+    }
+
     void StartMove()
     {
         Camera camera = tComicScreen.Get().m_comicCamera;
@@ -60,6 +101,37 @@
         m_fromPos = camera.transform.position;
         m_fromSize = camera.orthographicSize;
         m_state.SetMain( (int)eState.Move );
+    }
+
+    void EndMove()
+    {
+        tComicAnimEntry entry = m_entries[m_entry];
+        // A value of 1 lands the camera exactly on the entry's camera.
+        PlaceCamera( entry, 1.0f );
+        entry.m_speechBubble.SetActiveRecursively( true );
+        m_state.SetMain( (int)eState.Wait );
+    }
+
+    void NextEntry()
+    {
+        m_entry++;
+        // Three entries give moves 0, 1 and 2; when m_entry reaches 3 the comic is
+        // Finished and the camera stays on the last panel.
+        if ( m_entry < m_entries.Length )
+        {
+            StartMove();
+        }
+        else
+        {
+            m_state.SetMain( (int)eState.Finished );
+        }
+    }
+
+    void PlaceCamera( tComicAnimEntry entry, float value )
+    {
+        Camera camera = tComicScreen.Get().m_comicCamera;
+        camera.transform.position = Vector3.Lerp( m_fromPos, entry.m_camera.transform.position, value );
+        camera.orthographicSize = Mathf.Lerp( m_fromSize, entry.m_camera.orthographicSize, value );
     }
 
     // Update is called once per frame
@@ -73,35 +145,24 @@
             case eState.Move:
                 {
                     tComicAnimEntry entry = m_entries[m_entry];
-                    Camera camera = tComicScreen.Get().m_comicCamera;
                     float value = tUtils.Tween( m_state.GetTime(), entry.m_moveDuration );
-                    // A negative tween value is taken as the end of the move; clamping it to 1
-                    // lands the camera exactly on the entry's camera on this last frame.
+                    // A negative tween value is taken as the end of the move; EndMove lands the
+                    // camera exactly on the entry's camera on this last frame.
                     if ( value < 0 )
                     {
-                        value = 1.0f;
-                        entry.m_speechBubble.SetActiveRecursively( true );
-                        m_state.SetMain( (int)eState.Wait );
+                        EndMove();
                     }
-                    camera.transform.position = Vector3.Lerp( m_fromPos, entry.m_camera.transform.position, value );
-                    camera.orthographicSize = Mathf.Lerp( m_fromSize, entry.m_camera.orthographicSize, value );
+                    else
+                    {
+                        PlaceCamera( entry, value );
+                    }
                 }
                 break;
 
             case eState.Wait:
                 if ( m_state.GetTime() > m_entries[m_entry].m_waitTime )
                 {
-                    m_entry++;
-                    // Three entries give moves 0, 1 and 2; when m_entry reaches 3 the comic is
-                    // Finished and the camera stays on the last panel.
-                    if ( m_entry < m_entries.Length )
-                    {
-                        StartMove();
-                    }
-                    else
-                    {
-                        m_state.SetMain( (int)eState.Finished );
-                    }
+                    NextEntry();
                 }
                 break;
         }
